The pause overlay can only be driven by mouse or touch, apart from Escape, which resumes. Players on a keyboard have no way to reach the other two buttons, and no other key resumes. The overlay should offer keyboard shortcuts for all three buttons, with the same single-action rule as clicks, and ignore them while clickGameCenter is set, as Escape already does.

Today Update handles two kinds of input. Escape calls BackTo(0) unless GameInfo.clickEscape or GameInfo.clickGameCenter is set. A mouse release is turned into fractions vx and vy of the screen size, and three rectangles along the bottom edge call BackTo(0), BackTo(1) or BackTo(2). So a keyboard user can resume with Escape but cannot reach the bottom-left action (CleanGame with an empty string, then menu 0). They also cannot reach the bottom-middle one (CleanGame("check"), background music 0, then menu 3). That is a gap in this overlay's own job. Every other action it offers is reachable only by pointer.

I map the number keys 1, 2 and 3, on both the top row and the keypad, to the buttons from left to right. The buttons have no labels that I can rely on here, so position is the one mapping that is clear without guessing. That means 1 calls BackTo(1), 2 calls BackTo(2), and 3 calls BackTo(0), the bottom-right resume. Return and KeypadEnter also resume, because that is the usual key for the default action of a dialog. I put the checks in Update next to the mouse handling rather than in BackTo. BackTo is already the single entry point, and it guards with justOne, so a key press takes part in the same one-action-until-Waiting rule as a click.

I do not copy the clickEscape part of the Escape condition. That flag exists to stop repeated Escape presses, and BackTo sets it on every path. Gating the new keys on it would tie them to Escape's state instead of to justOne, which is what clicks obey. I do copy the clickGameCenter check. While that flag is set, Escape is ignored, and a stray number key should not throw the player to a menu either. The header comment lists the ways to reach each action, so it has to name the new keys as well.

Now the edge cases. If Escape and Return arrive in the same frame, Escape's BackTo(0) clears justOne first. The key block then calls BackTo(0) again, and that call does nothing. If a key and a mouse release land in the same frame, the one checked first wins, and the other is dropped for the same reason. After AskQuit calls Waiting, the keys work again exactly as clicks do. The mouse rectangles and the xVal and yVal scaling stay as they are. A test should press each of the eight key codes with clickGameCenter false and check the matching idx reaches BackTo. It should also check that nothing happens while clickGameCenter is true, or once justOne is false.

Two examples. Pressing 2 on the top row today leaves the overlay open with nothing changed. With the shortcuts, it calls BackTo(2): the game is cleaned with "check", PlayBGM(0) runs, ChangeMenu(3) opens, forBuyBtn becomes true, and the overlay is destroyed. Pressing Return today also does nothing. With the shortcuts, it resumes: gameState becomes play, or ready if readyPause was set, and timeScale goes back to 1.

@@ -1,7 +1,9 @@
 /*
- * Runs the pause overlay. Escape or the bottom-right button resumes, the bottom-left button cleans
- * the game and opens menu 0, and the bottom-middle one cleans with "check", plays background music
- * 0 and opens menu 3. Clicks are mapped to fractions of the screen size. Only the first accepted
+ * Runs the pause overlay. Escape, Return or the bottom-right button resumes, the bottom-left button
+ * cleans the game and opens menu 0, and the bottom-middle one cleans with "check", plays background
+ * music 0 and opens menu 3. The number keys 1, 2 and 3 (top row or keypad) act as the bottom-left,
+ * bottom-middle and bottom-right buttons; like Escape, keys are ignored while clickGameCenter is
+ * set. Clicks are mapped to fractions of the screen size. Only the first accepted
  * press acts until Waiting is called, which AskQuit does when its dialog is dismissed. Each path
  * sets GameInfo.forBuyBtn again and destroys the overlay.
  */
@@ -47,6 +49,19 @@
             GameInfo.clickEscape = true;
             BackTo(0);
         }
+		
+		// Keyboard shortcuts for the buttons, numbered from left to right. They go through BackTo,
+		// so the same one-press rule as clicks applies.
+		if(!GameInfo.clickGameCenter)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+				|| Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+				BackTo(0);
+			else if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+				BackTo(1);
+			else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+				BackTo(2);
+		}
 		
 		if(Input.GetMouseButtonUp(0))
 		{
